The saved-search list can only be driven with the mouse. Selected searches cannot be deleted with the Delete key, the focused search cannot be opened with Enter, and there is no F2 shortcut to rename it, even though the list already supports deleting, opening by double-click and in-place renaming. Keyboard users should be able to do all three from the list itself.

The list already has the three actions a user wants from it. Delete() asks for confirmation for each selected search, or refuses one that MainForm still has to run. OnDoubleClick opens the focused search in the MainForm dialog, and LabelEdit is switched on for renaming. All of them are reached only by mouse: a double-click, a slow click on the label, or presumably a menu or toolbar command elsewhere that calls Delete through IDelete. The control has no key handling. A native list view does not start a label edit on F2 and does nothing with Delete. So with two searches selected, pressing Delete today does nothing, and pressing Enter on a focused search does nothing either.

I want an OnKeyDown override that maps the keys onto the existing actions rather than copying them. Delete calls this.Delete(), so the confirmation and the running-search refusal stay exactly as they are. F2 calls BeginEdit on FocusedItem, so the rename still goes through OnAfterLabelEdit with its validation and UpdateSearch. Enter opens the focused search. To keep double-click and Enter from drifting apart, I move the body of OnDoubleClick into a private helper that returns whether it opened anything. OnDoubleClick calls that helper and still calls base.OnDoubleClick afterwards. With the same inputs it behaves as before: a null FocusedItem or a non-search item opens nothing.

Enter needs one extra step. It is normally handled as a dialog key, and a hosting form with an accept button could consume it before it reaches KeyDown. An IsInputKey override that claims Keys.Enter makes the list receive it reliably. The cost is that an accept button on the form no longer fires while the list has focus. MainForm probably has none, but that is worth checking. Delete and F2 are ordinary keys and arrive without any help.

Edge cases: I act only when no modifier is held, so Shift+Delete or Ctrl+Enter fall through untouched. I set e.Handled only when something actually happened. Delete with an empty selection and F2 with no focused item do nothing, and base.OnKeyDown still runs in every case. While a label is being edited, keystrokes go to the edit box rather than the list, so Delete there still edits text. If a menu item elsewhere already has Delete as its shortcut, it is probably processed first through the command-key path and the list never sees the key down, so the prompt does not appear twice.

A test should press Delete with one search selected, answer No, and check that the search remains. It should then answer Yes and check that the data manager removed it, matching what calling list.Delete directly gives today. It should also check that Delete with nothing selected shows no dialog, and that Shift+Delete shows none either. For F2, the focused item should enter label edit mode. For Enter, a focused search should reach ShowNewSearchDialog exactly as a double-click does.

@@ -84,6 +84,46 @@
 			base.OnColumnClick( e );
 		}
 
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// Enter opens the focused search, so it must reach OnKeyDown instead of the form.
+			if (keyData == Keys.Enter)
+				return true;
+
+			return base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			// Only plain keys are handled; modified keys are left to the base class and the form.
+			if (e.Modifiers == Keys.None)
+			{
+				switch (e.KeyCode)
+				{
+					case Keys.Delete:
+						if (this.SelectedItems.Count > 0)
+						{
+							this.Delete();
+							e.Handled = true;
+						}
+						break;
+					case Keys.Enter:
+						if (this.OpenFocusedSearch())
+							e.Handled = true;
+						break;
+					case Keys.F2:
+						if (this.FocusedItem != null)
+						{
+							this.FocusedItem.BeginEdit();
+							e.Handled = true;
+						}
+						break;
+				}
+			}
+
+			base.OnKeyDown(e);
+		}
+
 		public void Delete()
 		{
 			DialogResult		dr;
@@ -255,15 +295,23 @@
 
 		protected override void OnDoubleClick(EventArgs e)
 		{
+			this.OpenFocusedSearch();
+
+			base.OnDoubleClick (e);
+		}
+
+		private bool OpenFocusedSearch()
+		{
 			// FocusedItem is null when no item has focus; then nothing is opened.
 			SearchListItem	sli = (SearchListItem)this.FocusedItem;
 
 			if (sli != null && sli.ItemType == SearchListViewItemType.Search)
 			{
 				((MainForm)this.FindForm()).ShowNewSearchDialog( sli.SearchCommand );
-			}
-
-			base.OnDoubleClick (e);
+				return true;
+			}
+
+			return false;
 		}
 	}
 }
